The account balance screen shows the current balance and then a paged list of every change in the chosen date range, 15 per page. Nothing says how much came in or went out in that range. To learn what a period held, such as how many pay-outs there were and what they added up to, a user has to page through the list and add the amounts by hand. The screen should total the listed changes per balance type for the selected period. It should show the totals between the balance and the list, follow the date filter, and let derived screens replace or hide them.

Today `RenderBody` looks up the owner's account and returns a danger text when there is none. Otherwise it turns `account.GetChanges(Filter.From, Filter.To)` into an array and builds a `Div` from three parts: the pay-out modal, an `H3` with the current balance, and a `PagerComponent` that shows the array 15 entries at a time through `RenderChange`. Each row has the timestamp, the translated balance type, the comment and the amount. The amount is styled as a debit or a credit depending on whether `change.Change` is a `DebitInfo` or a `CreditInfo`. Nothing on the screen works over more than one entry, so the page has no per-period total of any kind.

That is the real gap. The date filter is there so users can look at one span of time, but the only figure on the page is the current balance, which ignores the filter. Take a month with 40 changes. Today a user has to click through three pages (15, 15 and 10 rows) and add the amounts to learn, for example, that there were six cash pay-outs totalling some sum. After the change, one summary row per balance type gives the count and the sum directly.

I plan to group by balance type, split into debits and credits, because those are the only categories the row renderer knows about. The switch in `RenderChange` already maps a `DebitInfo` to `BalanceTypeTranslations.T(debit.Type)` and a `CreditInfo` to `BalanceTypeTranslations.T(credit.Type)`. The summary uses the same mapping, so a type's label in the summary is exactly the text in the type column of its rows. The grouping key is a tuple of the debit/credit flag and that translated label. The flag keeps a debit and a credit apart even if their labels happened to be the same, and it also chooses the amount style. One limit follows from this key: two different types that translate to the same text in the same direction fall into one group. I accept that, because to the reader they look identical in the list too.

Each summary row uses the same four columns as a change row, so the summary lines up above the list. The first column shows the timestamp of the latest change of that type in the period. The second shows the translated type, the third the number of changes, and the fourth the summed amount. The amount gets `AbStyles.BalanceChangeValue` combined with `AbStyles.Debit` or `AbStyles.Credit`, and rows take `BasicStyles.GoldenRodAlternating` and `BasicStyles.W20C` just as the rows below do. Because the summary mirrors the row layout, it needs no heading or column captions. I don't want to invent translation keys that this screen does not have yet.

Credits come before debits (`OrderBy` on the flag, false sorts first). Within each side, groups keep the order in which `GroupBy` first meets them. `OrderBy` is stable, so that order survives the sort. I do not sort by label, because the label's type comes from the translation helper and I would rather not depend on it being comparable.

There are two things I don't do. The first is a signed net total for the period. That would need to know whether debit amounts are stored negated or as positive figures. These lines only show amounts being printed and told apart by style, so summing across kinds could easily double-count or cancel wrongly. Sums within one type are safe under either convention. The second is putting the totals into the pager's rows. The pager works page by page, and a total that only covered the visible 15 entries would be misleading.

The summary is built from the same `changes` array the pager gets. The comment on that line currently says the array is materialised so the pager's entries and its count come from one snapshot. I am extending that comment to say the summary also reads from that snapshot. Calling `GetChanges` a second time could give a summary that does not match the list if a change arrives between the two calls.

Unknown change types need care. `RenderChange` throws `ArgumentOutOfRangeException` when it translates anything that is neither a debit nor a credit, but only when that row is actually rendered on the current page. If the summary threw the same way, one odd entry anywhere in the period would break the whole body on every page. That would be a new failure that today only happens on one page. So the summary filters with `c.Change is DebitInfo or CreditInfo` before grouping. The `_` arm inside the key switch is still there to make the switch exhaustive, but it cannot be reached. The doc comment on `RenderChange` gets a sentence saying the summary leaves such changes out, so the two behaviours are written down side by side.

When the period has no debits or credits, the summary returns null and nothing appears between the balance and the (empty) pager. `RenderBackHeader` already passes the nullable result of `RenderTransferButton` into `Row`, and `Div` probably accepts null children the same way. That still has to be checked, but it matches how this file's own hook is used.

Extension works the way the transfer button already does. The summary is a `protected virtual VNode? RenderPeriodSummary(IReadOnlyList<AccountProjection.BalanceEntry> changes)` placed next to `RenderTransferButton`. A derived screen can override it to return null and hide the summary, or to show something else. I take `IReadOnlyList` and not the array so an override cannot change the entries the pager is about to show without casting it back to the array. The array is passed straight in. The test screen in the test project derives from this class with only the constructor arguments. It keeps compiling and gets the default summary, since nothing abstract is added.

The header comment at the top of the class describes the body as the balance plus the listed changes, and says derived classes may add a transfer button. I am updating it to mention the summary between the balance and the list, and that derived classes may replace it. Otherwise the comment would become incomplete.

Here is an example under the new lines. The period holds two credits of one type for 100.00 and 50.00, with the later at 3 March 14:00, and one debit of another type for 20.00. The summary shows a credit row with that type's label, "2", the formatted 3 March timestamp and 150.00 in credit style, followed by a debit row with "1" and 20.00 in debit style. Today the same period shows only the three individual rows. If the period also held one entry of an unknown kind, the summary would still show those two rows. Only that entry's own row in the list would throw when rendered, as it does now.

Nothing about the pay-out form, the modal, the balance heading or the pager's page size changes. The `Div` keeps its order of modal, balance and list, with the summary inserted between the `H3` and the `PagerComponent`.

A test built on the existing test screen should cover several cases. Grouping: two entries of one credit type and one of a debit type give exactly two summary rows, credit first, with counts 2 and 1 and the summed amounts. Filtering: an entry outside `Filter.From`..`Filter.To` does not count, because the summary uses the filtered array. The empty period yields no summary node. An override returning null removes the summary without affecting the list.

@@ -3,8 +3,9 @@
  * account in cash. The date filter sets which changes the body lists. The back header adds a
  * pay-out button that puts a new form into CurrentPayOut, and the body shows it as a modal while
  * that field is set. Confirming the form sends one batch: it submits an order holding a withdrawal
- * item and registers a matching cash payment at the selected cash register. Derived classes supply
- * the order details and may add a transfer button.
+ * item and registers a matching cash payment at the selected cash register. Between the balance and
+ * the list, a period summary totals the listed changes per balance type. Derived classes supply the
+ * order details, may add a transfer button and may replace the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
 
   protected virtual VNode? RenderTransferButton() => null;
 
+  /// <summary>
+  /// Summarises the changes listed for the selected period: one row per balance type, laid out like
+  /// the change rows below it, with the time of the latest change of that type, the translated
+  /// type, the number of changes and their summed amount in debit or credit style. Credit types
+  /// come before debit types, each side in order of first appearance. Changes that are neither
+  /// debits nor credits are left out here instead of throwing. Returns null when nothing is left.
+  /// Derived classes may override this to show something else or, by returning null, nothing.
+  /// </summary>
+  protected virtual VNode? RenderPeriodSummary(IReadOnlyList<AccountProjection.BalanceEntry> changes)
+  {
+    var groups = changes.Where(c => c.Change is DebitInfo or CreditInfo)
+                        .GroupBy(c => c.Change switch
+                                      {
+                                        DebitInfo  debit  => (IsDebit: true,  Label: BalanceTypeTranslations.T(debit.Type)),
+                                        CreditInfo credit => (IsDebit: false, Label: BalanceTypeTranslations.T(credit.Type)),
+                                        _                 => throw new ArgumentOutOfRangeException(nameof(changes))
+                                      })
+                        .OrderBy(g => g.Key.IsDebit)
+                        .ToArray();
+
+    if (groups.Length == 0) return null;
+
+    return Div(groups.Select(g => Row(BasicStyles.GoldenRodAlternating,
+                                      Text(g.Max(c => c.Timestamp).DateTime.ToString("f"), BasicStyles.W20C),
+                                      Text(g.Key.Label,                                    BasicStyles.W20C),
+                                      Text(g.Count().ToString(),                           BasicStyles.W20C),
+                                      Text(g.Sum(c => c.Change.Amount).ToString("C2"),
+                                           AbStyles.BalanceChangeValue & (g.Key.IsDebit ? AbStyles.Debit : AbStyles.Credit))))
+                     .ToArray());
+  }
+
   public VNode RenderBody()
   {
     var account = Projection<AccountProjection>.Instance[AccountOwner];
@@ -63,7 +95,8 @@
     // is held.
     if (account is null) return DangerText(Tr.NoAccountExists);
 
-    // Materialised once so the pager gets the entries and their count from the same snapshot.
+    // Materialised once so the pager gets the entries and their count from the same snapshot, and
+    // the period summary totals exactly the entries the pager lists.
     var changes = account.GetChanges(Filter.From, Filter.To).ToArray();
 
     // The modal is open exactly while CurrentPayOut is set. The form's close callback resets it to
@@ -71,6 +104,7 @@
     return Div(Modal(CurrentPayOut is not null, Tr.PayOut, () => CurrentPayOut?.Render(), Tools.EmptyIfNull(CurrentPayOut?.RenderButtons(() => CurrentPayOut = null)).ToArray(),
                      string.Join(", ", Tools.EmptyIfNull(CurrentPayOut?.Errors))),
                H3(account.Balance.ToString("C2")),
+               RenderPeriodSummary(changes),
                PagerComponent<AccountProjection.BalanceEntry>.Use(changes, changes.Length, 15, RenderChange, "key"));
   }
 
@@ -82,7 +116,7 @@
   /// <summary>
   /// One row per change: timestamp, translated type, comment and amount. Debits and credits get
   /// distinct amount styles; any other change type has no style and throws when its type is
-  /// translated.
+  /// translated. The period summary leaves such changes out instead.
   /// </summary>
   private VNode RenderChange(AccountProjection.BalanceEntry change)
   {
